The watermark does not look like the text it stands in for. It is always left-aligned and vertically centred, even over a centred, right-aligned or multiline box. It ignores a font or reading direction set on the box itself, and it keeps the background colour the box had when the watermark was attached. The hint should appear where typed text would start, in the box's font, direction and background, and follow later changes to any of these, including read-only and multiline. It stays gray, plain left-aligned single-line boxes look as they do today, and callers pass nothing new.

The label that carries the hint is given its look once, in its initializer. There TextAlign is fixed at ContentAlignment.MiddleLeft and BackColor is read from the box at that moment. Nothing in the initializer sets a font or a reading direction, so for those two the label falls back on what Windows Forms hands down from its parent. The hint therefore describes a default box at the time of attachment, not the box it actually covers.

The subscriptions show the other half of the gap. The constructor listens for visibility, size and location changes among others, and for disposal, but for nothing that concerns appearance. If a form recolours a box during validation, the label keeps the old colour and shows as a patch over the new one. If the box gets its own larger font, the hint stays in the parent's font and no longer matches what the user is about to type.

I want the box to be the single source for everything except the gray of the hint. That means copying four things: Font, BackColor, RightToLeft and the alignment. ForeColor stays at SystemColors.GrayText, because that is what tells a hint from real text. I put the copying in one method, ApplyBoxStyle, and let every relevant event run it whole. Separate handlers per property would save a few assignments, but they would give several places to keep in step for no visible gain.

The alternative is to add options to Attach, so that a caller states the alignment or the font. I decide against it. The box already holds these values, so a caller would only repeat them and could get them wrong, and options would still not follow later changes. The extension method that attaches the watermark passes the box, the text and a left padding of 3, and that call keeps working and benefits without being touched.

Alignment needs a small translation, since the box uses HorizontalAlignment and the label uses ContentAlignment. The horizontal part maps one to one. The vertical part depends on Multiline: a single-line box is one row high, so the middle is right, while a multiline box starts its text at the top. Two inputs show the difference. For a single-line box with HorizontalAlignment.Right, the present label uses MiddleLeft, so the hint sits at the opposite end from the caret; with the new mapping it uses MiddleRight. For a left-aligned multiline box, the present label again uses MiddleLeft and the hint floats halfway down the label, whereas the new mapping gives TopLeft. An ordinary left-aligned single-line box maps to MiddleLeft, exactly the value it has now.

Reading direction is where it is easy to do too much. A label and a text box in Windows Forms both mirror left and right when RightToLeft is on. If I swapped the alignment myself as well as copying the direction, the two would cancel out and the hint would land on the wrong side. So the alignment goes across as it is set on the box, RightToLeft goes across beside it, and the label does the mirroring. A short comment in ApplyBoxStyle records this, because the missing swap could otherwise look like an oversight.

The background colour has a trap too. A text box with no colour of its own reports the window colour while editable and the control colour while read-only, and switching ReadOnly raises ReadOnlyChanged but not BackColorChanged. Listening to BackColorChanged alone would leave a white label on a gray read-only box. I therefore subscribe to both, and the handler simply reads the effective BackColor again. The remaining subscriptions are FontChanged, RightToLeftChanged, TextAlignChanged and MultilineChanged, all of which the platform's text box already offers.

The first copy belongs in the step that puts the label into the parent's Controls, right after BringToFront. Font and reading direction can be inherited, so the values worth reading are those the box has once it sits in its parent. A box with no parent has no hint on screen, so nothing is lost by waiting. Each time the label is put into a parent the copy runs afresh, so values inherited from a new container are picked up as well. TextAlign and BackColor then no longer belong in the initializer, and keeping them there would only leave two sources for the same values.

Copying the font makes it explicit on the label, so the label stops inheriting it from the parent. That is harmless as long as the box reports its own changes, and it does: when an inherited font changes, the box raises FontChanged too and the label is refreshed. The label only refers to the font object and does not own it, so disposing the label does not dispose a font the box still uses.

Clean-up has to match. Dispose removes each subscription by hand, so the six new ones need their counterparts there. The new handler, OnStyleChanged, also returns early when the overlay is disposed or the label is gone, so it never writes to a dead control. The header comment should say that the look is taken from the box and followed.

Visibility is not involved. ApplyBoxStyle sets no Visible and changes no text, so a style change on a filled box only prepares a hidden label for the next time the box is empty.

A test should attach to a box inside a panel and read the label back from the panel's Controls. It should pin the six pairs of horizontal alignment and Multiline, then change Font, BackColor, ReadOnly, RightToLeft, TextAlign and Multiline after attachment and check that the label follows each. It should also confirm that ForeColor stays gray, that an untouched default box still gives MiddleLeft, and that a box attached before it has a parent takes on the parent's font when it is added.

@@ -2,7 +2,9 @@
  * Shows watermark text in a gray Label placed over a TextBox in the same parent. The label is
  * visible only while the box is empty, enabled and visible. Attach builds the overlay and
  * subscribes to the box's events. Parent changes move the label, size and location changes
- * reposition it, and text, focus, enabled and visible changes recheck whether it shows. Disposing
+ * reposition it, and text, focus, enabled and visible changes recheck whether it shows. The label
+ * takes its font, back color, reading direction and text alignment from the box and follows later
+ * changes to them, with the text at the top when the box is multiline. Disposing
  * the box disposes the overlay, which unhooks its handlers and removes and disposes the label.
  */
 using System;
@@ -40,8 +42,6 @@
                 Name = (_tb.Name ?? "textBox") + "_WatermarkOverlay",
                 AutoSize = false,
                 Text = text ?? string.Empty,
-                TextAlign = ContentAlignment.MiddleLeft,
-                BackColor = _tb.BackColor,      // keep innocous
                 ForeColor = SystemColors.GrayText,
                 Cursor = Cursors.IBeam,           // match TextBox
                 Visible = false,
@@ -59,6 +59,14 @@
             _tb.VisibleChanged += OnStateChanged;
             _tb.SizeChanged += OnLayoutChanged;
             _tb.LocationChanged += OnLayoutChanged;
+            // A box without a color of its own changes its back color with ReadOnly, and does so
+            // without raising BackColorChanged, so both events are needed.
+            _tb.BackColorChanged += OnStyleChanged;
+            _tb.ReadOnlyChanged += OnStyleChanged;
+            _tb.FontChanged += OnStyleChanged;
+            _tb.RightToLeftChanged += OnStyleChanged;
+            _tb.TextAlignChanged += OnStyleChanged;
+            _tb.MultilineChanged += OnStyleChanged;
             _tb.Disposed += OnTextBoxDisposed;
 
             _overlay.Click += OnOverlayClick;
@@ -73,6 +81,9 @@
             _overlay.Parent?.Controls.Remove(_overlay);
             _tb.Parent.Controls.Add(_overlay);
             _overlay.BringToFront();
+            // Font and reading direction may be inherited, so they are read once the box has its
+            // parent.
+            ApplyBoxStyle();
             PositionOverlay();
         }
 
@@ -87,6 +98,34 @@
             );
         }
 
+        // Copies the look of the box to the label, so the watermark appears where typed text would
+        // start. The gray text color is the watermark's own and is left alone.
+        private void ApplyBoxStyle()
+        {
+            _overlay.Font = _tb.Font;
+            _overlay.BackColor = _tb.BackColor;
+
+            // Both controls mirror left and right themselves when reading right to left, so the
+            // alignment is passed on as it is set on the box.
+            _overlay.RightToLeft = _tb.RightToLeft;
+            _overlay.TextAlign = ToContentAlignment(_tb.TextAlign, _tb.Multiline);
+        }
+
+        // A multiline box starts its text at the top. A single-line box is one row high, so the
+        // middle fits it.
+        private static ContentAlignment ToContentAlignment(HorizontalAlignment align, bool multiline)
+        {
+            switch (align)
+            {
+                case HorizontalAlignment.Center:
+                    return multiline ? ContentAlignment.TopCenter : ContentAlignment.MiddleCenter;
+                case HorizontalAlignment.Right:
+                    return multiline ? ContentAlignment.TopRight : ContentAlignment.MiddleRight;
+                default:
+                    return multiline ? ContentAlignment.TopLeft : ContentAlignment.MiddleLeft;
+            }
+        }
+
         private void Update()
         {
             if (_disposed || _overlay.IsDisposed) return;
@@ -120,6 +159,12 @@
         }
 
         private void OnStateChanged(object sender, EventArgs e) => Update();
+
+        private void OnStyleChanged(object sender, EventArgs e)
+        {
+            if (_disposed || _overlay.IsDisposed) return;
+            ApplyBoxStyle();
+        }
 
         private void OnOverlayClick(object sender, EventArgs e)
         {
@@ -146,6 +191,12 @@
             _tb.VisibleChanged -= OnStateChanged;
             _tb.SizeChanged -= OnLayoutChanged;
             _tb.LocationChanged -= OnLayoutChanged;
+            _tb.BackColorChanged -= OnStyleChanged;
+            _tb.ReadOnlyChanged -= OnStyleChanged;
+            _tb.FontChanged -= OnStyleChanged;
+            _tb.RightToLeftChanged -= OnStyleChanged;
+            _tb.TextAlignChanged -= OnStyleChanged;
+            _tb.MultilineChanged -= OnStyleChanged;
             _tb.Disposed -= OnTextBoxDisposed;
             _overlay.Click -= OnOverlayClick;
 
